The legal document detail shows its three subtotals with only the symbol of the current culture. The dollar and peso figures therefore look like the same kind of money, and the main subtotal does not say which currency it is in. Each subtotal should display its currency next to the amount, so nobody misreads one. A missing amount should still show as empty text.

The three subtotal strings are built by interpolating the amount with the C format and nothing else. That format takes its symbol from the current culture, not from the currency the amount is held in. SubTotalUsd and SubTotalMxn therefore always carry the same symbol, and Subtotal gives no hint of its own currency. The property names tell a developer which is which, but the text that reaches the reader does not.

Take a culture such as en-US, a SubTotalUsd of 1500 and a SubTotalMxn of 27000. Today they come out as "$1,500.00" and "$27,000.00", two dollar-sign figures with no visible difference in kind. With the currency appended they read "$1,500.00 USD" and "$27,000.00 MXN". For the main subtotal I use the short description of the document's currency type, uppercased, so a document whose short description is "usd" shows its 1500 as "$1,500.00 USD". The two converted figures have fixed currencies by name, so their codes can be literal.

I considered formatting each amount with a culture chosen for its currency. That would change separators and symbol placement from one figure to the next, and pesos and dollars share the same sign in their home cultures anyway, so the confusion would survive. Dropping the symbol for a plain number plus code is cleaner in theory, but it alters more of the displayed text than the problem calls for. Appending the code leaves the existing amount text intact as a prefix. The limit is that a euro culture still prints its own symbol before the code; the code at least states the real currency there, which nothing does now.

Two gaps need care. Interpolating a null amount yields an empty string today, and appending blindly would leave a stray " USD" with no figure, so a missing amount has to return empty text before any code is added. A document without a currency type, or with a blank short description, should show the bare amount exactly as it does now, with no trailing space. I take the amount as IFormattable so that one private method serves all three values whether or not they are nullable, and the C format still resolves against the current culture.

The by-id controller returns the presenter's Content directly, so the longer strings go straight out to whoever requests the document. Anything that parses these strings back into numbers would notice the suffix; they are already formatted for display, so that is unlikely, but it should be checked. A test should fix the culture and pin the three labelled strings, the empty result for a null amount if the entity allows one, and the unlabelled main subtotal when the currency type is null.

@@ -65,9 +65,10 @@
                 QPersons = response.QPersons,
                 Status = response.Status.GetDescription(),
                 StatusId = (byte)response.Status,
-                Subtotal = $"{response.SubTotal:C}",
-                SubTotalUsd = $"{response.SubTotalUsd:C}",
-                SubTotalMxn = $"{response.SubTotalMxn:C}",
+                // The culture's symbol alone does not tell dollars from pesos, so each names its currency.
+                Subtotal = FormatAmount(response.SubTotal, response.CurrencyType?.ShortDescription),
+                SubTotalUsd = FormatAmount(response.SubTotalUsd, "USD"),
+                SubTotalMxn = FormatAmount(response.SubTotalMxn, "MXN"),
                 Files = response.Files
                     .Select(f => new ClientLegalDocumentFileDto
                     {
@@ -128,5 +129,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Formats an amount as currency in the current culture, followed by its uppercased currency
+        /// code. In en-US, 1500 with "usd" gives "$1,500.00 USD". A missing amount gives an empty
+        /// string, and a missing or blank code leaves the amount without a suffix.
+        /// </summary>
+        private static string FormatAmount(IFormattable? amount, string? currencyCode)
+        {
+            if (amount is null)
+            {
+                return string.Empty;
+            }
+
+            string text = $"{amount:C}";
+
+            return string.IsNullOrWhiteSpace(currencyCode)
+                ? text
+                : $"{text} {currencyCode.Trim().ToUpper()}";
+        }
     }
 }
